In RunnerLevelSave every progress value is stored under a string key, and each property spells that key out twice, once to read and once to write. A slip in either copy would still compile, and the flag would quietly read as false. The two private lookups that supply the fallbacks are also more deeply nested than their simple rule needs.

Please make each key appear in one place only, and make the fallback rule easy to read at a glance. This is a cleanup: property names, stored key names, accepted types and default values must all stay exactly as they are.

RunnerLevelSave keeps its state in a dictionary called values, from string to object, and its properties are thin wrappers over it. Completed, for example, returns Bool("Completed") and assigns values["Completed"]. The other flags follow the same pattern, and LevelIndex does it with "LevelNumber". So there are seven keys and fourteen literals, and nothing ties the two halves of a pair together except that someone typed them the same way.

That matters here because of how the lookups fail. Bool returns false when the key is absent, and Int returns 0. If the setter of PieceChecked wrote "PieceCheked", the compiler would accept it, the assignment would succeed, and the getter would go on answering false. Names such as Completed and CompletedChecked, or Playable and PlayableCheck, are close enough that a copied property with one literal left unchanged is an easy mistake. I see no such mismatch today; the weakness is that one would go unnoticed.

The simplest cure is a private string constant per key, used by both accessors. A misspelt constant name is a compile error, and a misspelt value would at least be the same for reading and writing. I suffix the names with Key because a constant called Completed would collide with the property. For the level index I use LevelNumberKey, after the stored key, so the existing comment on LevelIndex about the key differing from the property name remains true and useful where it stands.

I also consider deriving the key from the property name, which would remove the literals altogether. It does not fit: LevelIndex is stored as "LevelNumber", so at least one property would need an exception. Worse, renaming a property would then silently change what is written to saved progress. Explicit constants keep the stored name independent of the C# name, which is what I want for data that outlives a build.

The second part is the two helpers. Int puts its type tests inside a TryGetValue check, with an else-if after a branch that already returns, and then a final return of 0. Bool nests a type test inside the same kind of check, then returns the boolean it has just unboxed or false. The rule underneath is short: use the value if it has an accepted type, otherwise use the default.

The outer check turns out to be unnecessary. When TryGetValue does not find the key it sets the out argument to the default for object, which is null, and an is test on null is false for long, int and bool alike. A missing key can therefore take the same path as a value of the wrong type. Ignoring the return value of TryGetValue can look like an oversight, so I put a brief comment in Int saying why it is safe. Bool comes directly after it and has the same shape.

In Int the long case has to stay separate from the int case. A boxed long cannot be unboxed directly to int, so the double cast (int)(long)o is required, and the summary above the method already explains that deserialized numbers are long while values assigned through properties are int. I keep that cast exactly as it is, so even a long too large for an int converts as it does now. The int case and the default then fit in one conditional expression.

Two inputs show that the results match. Suppose values holds "LevelNumber" as the long 3 and has no "Completed" entry. Today LevelIndex finds the entry, passes the long test and returns 3, while Completed misses the lookup and returns false. Afterwards LevelIndex passes the same long test and returns 3, and Completed gets null, fails the bool test and returns false. If "Completed" holds the long 1 instead, the present code finds it, rejects its type and returns false; the new expression o is bool && (bool)o stops at its left side and also gives false, with no cast attempted.

Nothing changes for callers. Runner assigns Completed and Playable, RunnerMenu reads PieceGrabbed and sets PieceChecked, and RunnerSaveGame builds a save with LevelIndex and Playable in an initializer; all of those members keep their names, types and accessors. The constants are private, and since a const is not an instance field it adds nothing to the instance data of a class marked Serializable. I leave LevelResource as the plain field it is.

The thing to pin down in a test is the pairing of keys. For each flag, setting it to true on a fresh save should make that property true and leave the other five false, which catches both a mismatch and two constants sharing a value. A check on the literal key strings in the serialized output is also worthwhile, because progress that is already saved probably depends on them. For the lookups, I would cover a missing key, a value of the wrong type, and a level number supplied once as an int and once as a long.

@@ -11,6 +11,14 @@
 [Serializable]
 public class RunnerLevelSave
 {
+    private const string LevelNumberKey = "LevelNumber";
+    private const string CompletedKey = "Completed";
+    private const string CompletedCheckedKey = "CompletedChecked";
+    private const string PlayableCheckKey = "PlayableCheck";
+    private const string PlayableKey = "Playable";
+    private const string PieceCheckedKey = "PieceChecked";
+    private const string PieceGrabbedKey = "PieceGrabbed";
+
     /// <summary>
     /// Deserialized JSON numbers come back as long, while values set through properties are int, so
     /// both are accepted.
@@ -18,77 +26,66 @@
     private int Int(string s)
     {
         object o;
-        if (values.TryGetValue(s, out o))
+        // A missing key leaves o null, which fails every type test below.
+        values.TryGetValue(s, out o);
+        if (o is long)
         {
-            if (o is long)
-            {
-                return (int)(long)o;
-            }
-            else if (o is int)
-            {
-                return (int)o;
-            }
+            return (int)(long)o;
         }
-        return 0;
+        return o is int ? (int)o : 0;
     }
 
     private bool Bool(string s)
     {
         object o;
-        if (values.TryGetValue(s, out o))
-        {
-            if (o is bool)
-            {
-                return (bool)o;
-            }
-        }
-        return false;
+        values.TryGetValue(s, out o);
+        return o is bool && (bool)o;
     }
 
     public int LevelIndex
     {
         // The stored key is "LevelNumber", not the property name, and that key is what appears in
         // the JSON.
-        get { return Int("LevelNumber"); }
-        set { values["LevelNumber"] = value; }
+        get { return Int(LevelNumberKey); }
+        set { values[LevelNumberKey] = value; }
     }
 
     public string LevelResource;
 
     public bool Completed
     {
-        get { return Bool("Completed"); }
-        set { values["Completed"] = value; }
+        get { return Bool(CompletedKey); }
+        set { values[CompletedKey] = value; }
     }
 
     public bool CompletedChecked
     {
-        get { return Bool("CompletedChecked"); }
-        set { values["CompletedChecked"] = value; }
+        get { return Bool(CompletedCheckedKey); }
+        set { values[CompletedCheckedKey] = value; }
     }
 
     public bool PlayableCheck
     {
-        get { return Bool("PlayableCheck"); }
-        set { values["PlayableCheck"] = value; }
+        get { return Bool(PlayableCheckKey); }
+        set { values[PlayableCheckKey] = value; }
     }
 
     public bool Playable
     {
-        get { return Bool("Playable"); }
-        set { values["Playable"] = value; }
+        get { return Bool(PlayableKey); }
+        set { values[PlayableKey] = value; }
     }
 
     public bool PieceChecked
     {
-        get { return Bool("PieceChecked"); }
-        set { values["PieceChecked"] = value; }
+        get { return Bool(PieceCheckedKey); }
+        set { values[PieceCheckedKey] = value; }
     }
 
     public bool PieceGrabbed
     {
-        get { return Bool("PieceGrabbed"); }
-        set { values["PieceGrabbed"] = value; }
+        get { return Bool(PieceGrabbedKey); }
+        set { values[PieceGrabbedKey] = value; }
     }
 
     Dictionary<string, object> values = new Dictionary<string, object>();
